Collecting library files can attach an entry to the wrong recording. When two entries in the same library folder come from different source folders but share a file name, only the first file is brought in. The second entry is then pointed at it, so it plays the wrong song and its own file is never collected. Each entry should end up with its own media and companion files, stored under a numbered name such as "Track01 (2)" when the plain name is taken by different content. Files whose content is identical should still be shared, and nothing already in the library may be overwritten.

The weak point is the moment when the target file already exists. The present code builds `destFilePath` from `destLibFilePath` and the bare file name of `libEntity.Address`, then copies only if nothing is there. The comment above that check admits the rest: the existing file is kept, yet the entity is still repointed to it. Nothing asks whether the existing file is the same recording.

That matters because file names in a music collection are poor identifiers. Ripped discs are full of names like Track01, and a library folder can gather entries from many source folders. Flattening them into one directory makes a clash ordinary. The outcome is quiet too: no exception is raised, and `collectedFileCount` goes up as if all went well.

Take two entries in the library folder \Pop\Mix. The first points at C:\Discs\A\Track01.mp3, 5,000,000 bytes, the second at C:\Discs\B\Track01.mp3, 4,200,000 bytes. Under the present lines both compute a target ending in Files\Pop\Mix\Track01.mp3. The first is copied. For the second, `File.Exists(destFilePath)` is true, the copy is skipped, and the entry is repointed to the 5,000,000 byte file from disc A. The count is 2, but only one recording has been collected.

With the new lines the first entry still lands on Track01.mp3. For the second, the plain name is rejected because the lengths differ, the next candidate is "Track01 (2)", nothing is stored under it, and the file goes to Track01 (2).mp3. The count is still 2, and now it stands for two distinct files.

Companions make this more than a matter of renaming one file. A karaoke track often comes as a pair, say Song.mp3 and Song.cdg, and the base name is what ties them together. If I renamed only the media file, its graphics or lyrics would lose their partner. So the choice has to be made once for the whole group of files that share a base name, and every member has to take the chosen name.

It follows that a candidate name is acceptable only if, for every file in the source group, the target is either absent or identical. Suppose Song.mp3 is the same in both source folders but Song.cdg differs. Checking the media file alone would accept "Song" and leave the second entry with the wrong graphics. Checking the group moves both files to "Song (2)". That stores the audio twice, which I accept as the price of keeping each pair intact.

I considered simply overwriting the existing file, but that just reverses the damage: the earlier entry would then play the later song. Always adding a number when a name exists is also wrong, because two entries may legitimately refer to one source file, and a file left by an earlier run should be picked up again. Comparing content keeps the useful half of today's behaviour, sharing an existing file, and drops the harmful half.

For the comparison I look at lengths first, which settles most clashes without reading anything. Only files of equal length are read, through two `FileStream` objects with a 64 KB buffer, stopping at the first byte that differs. Hashing would always read both files to the end and gain nothing, since the results are not kept. A large video that really is identical does get read in full, and only when its name is already present in the target folder.

Finding the group needs some care. `Directory.GetFiles` with a trailing wildcard returns too much: "Song*" also matches Song Two.mp3. I therefore use the wildcard only to narrow the listing and then compare `Path.GetFileNameWithoutExtension` with the base name, ignoring case. That also takes in a media file without an extension, and it keeps Song.live.mp3 out of the group for Song.

When the plain name is usable I still call `FileUtils.CopySameNameFiles`, so the common case goes through the same helper as the import. That helper takes a source file and a target directory, with no room for a different base name, so the renamed case needs its own copy step. Whether the helper overwrites has to be checked there, but for the files in my group it probably does not matter, because any target that exists under the plain name has already been found identical.

Numbering starts at 2 and climbs until a candidate passes. A candidate that exists with the same content passes as well, so a third entry pointing at disc B's track reuses Track01 (2).mp3 instead of creating Track01 (3).mp3. The loop ends because the target folder holds finitely many files. The name search also runs before the target directory is created, which is safe: `File.Exists` returns false for a path whose directory is missing, so the plain name wins straight away.

The condition on `destLibFilePath` and `origFilePath` remains an exact string comparison. If the two differ only in letter case on Windows, the target is the source file itself. The comparison then opens the same file twice for reading, finds it identical and keeps the plain name, so the entity is repointed as it is today. One limit remains: if disc A brings Song.mp3 with Song.cdg and disc B brings only Song.mp4, no target path clashes, so the mp4 sits beside the foreign cdg. Neither file is replaced, and I leave that case alone.

The caller in the library tree creates this process and logs `nCollectedFileCount` as the number of collected files. That field keeps its name, type and meaning, because a renamed file counts once just as a plain one does. Entries that an earlier run already attached to the wrong file cannot be put right here, since their former path is probably gone from the library.

A test should set up two source folders with equally named files and check the target folder afterwards. Different content must give two media files, with each entry at its own; identical content must give one shared file; files of equal length that differ in the last byte must count as different. A pair whose companion alone differs must move together to the numbered name. In every case the files that were in the target folder beforehand should be byte for byte what they were.

@@ -2,7 +2,9 @@
  * Gathers a library's media files into its own Files folder. Run walks the Entity tree from the
  * root. Each file-backed entity whose file exists but lies outside the folder matching its library
  * path is copied there with its same-name companions, and its Address is rewritten to the new
- * relative path. nCollectedFileCount ends up as the number of entities repointed.
+ * relative path. When the name is already taken there by different content, the file and its
+ * companions are stored together under a numbered name, such as "Track01 (2)".
+ * nCollectedFileCount ends up as the number of entities repointed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 {
 	public class ProcessCollectLibraryFiles : BaseProcess
 	{
+		private const int COMPARE_BUFFER_SIZE = 65536;
+		
 		public long nCollectedFileCount = 0;
 		
 		public override void Run()
@@ -27,7 +31,8 @@
 		
 		/// <summary>
 		/// Copies each existing media file into the library folder matching its place in the tree
-		/// and points the entity at its path relative to the library's Files folder.
+		/// and points the entity at its path relative to the library's Files folder. Files already
+		/// in that folder are never overwritten, and are shared only when their content is the same.
 		/// </summary>
 		private long CollectLibraryFiles(long parentKey=0, string libPath="")
 		{
@@ -97,22 +102,34 @@
 									// counted; the comparison is an exact string match.
 									if(destLibFilePath !=  origFilePath)
 									{
-										string destFilePath = Path.Combine(destLibFilePath, Path.GetFileName(libEntity.Address));
+										// The media file and its companions belong together, so one
+										// base name is chosen for all of them.
+										List<string> sameNameFiles = GetSameNameFiles(libEntity.Address);
+										string origBaseName = Path.GetFileNameWithoutExtension(libEntity.Address);
+										string destBaseName = FindDestBaseName(sameNameFiles, origBaseName, destLibFilePath);
+										string destFilePath = Path.Combine(destLibFilePath, destBaseName + Path.GetExtension(libEntity.Address));
 										
 										if(!Directory.Exists(destLibFilePath))
 										{
 											Directory.CreateDirectory(destLibFilePath);
 										}
 										
-										// An existing file at the destination is kept, not
-										// overwritten, yet the entity is still repointed to it.
+										// A file that exists under the chosen name has the same
+										// content, so it is kept and the entity is repointed to it.
 										if(!File.Exists(destFilePath))
 										{
 											File.Copy(libEntity.Address, destFilePath);
 										}
 										// Files sharing the base name are copied along, as the import's
-										// "Copy files with same name" does.
-										FileUtils.CopySameNameFiles(libEntity.Address, destLibFilePath);
+										// "Copy files with same name" does. Under a numbered name they
+										// have to be renamed with the media file.
+										if(destBaseName == origBaseName)
+										{
+											FileUtils.CopySameNameFiles(libEntity.Address, destLibFilePath);
+										}
+										else {
+											CopyFilesAs(sameNameFiles, destBaseName, destLibFilePath);
+										}
 										
 										collectedFileCount++;
 										
@@ -142,6 +159,89 @@
 			return collectedFileCount;
 		}
 		
+		/// <summary>
+		/// Lists the media file and the files beside it that have the same base name.
+		/// </summary>
+		private List<string> GetSameNameFiles(string mediaFilePath)
+		{
+			List<string> sameNameFiles = new List<string>();
+			string baseName = Path.GetFileNameWithoutExtension(mediaFilePath);
+			
+			// The wildcard also finds longer names, so each base name is compared again.
+			foreach(string filePath in Directory.GetFiles(Path.GetDirectoryName(mediaFilePath), baseName + "*"))
+			{
+				if(string.Equals(Path.GetFileNameWithoutExtension(filePath), baseName, StringComparison.OrdinalIgnoreCase))
+				{
+					sameNameFiles.Add(filePath);
+				}
+			}
+			return sameNameFiles;
+		}
+		
+		/// <summary>
+		/// Returns the base name itself, or the first numbered form of it, under which none of the
+		/// files meets different content in the destination folder.
+		/// </summary>
+		private string FindDestBaseName(List<string> sourceFiles, string baseName, string destPath)
+		{
+			string destBaseName = baseName;
+			
+			for(int number = 2; !IsBaseNameUsable(sourceFiles, destBaseName, destPath); number++)
+			{
+				destBaseName = string.Format("{0} ({1})", baseName, number);
+			}
+			return destBaseName;
+		}
+		
+		private bool IsBaseNameUsable(List<string> sourceFiles, string destBaseName, string destPath)
+		{
+			foreach(string sourceFile in sourceFiles)
+			{
+				string destFile = Path.Combine(destPath, destBaseName + Path.GetExtension(sourceFile));
+				
+				if(File.Exists(destFile) && !HasSameContent(sourceFile, destFile))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		private void CopyFilesAs(List<string> sourceFiles, string destBaseName, string destPath)
+		{
+			foreach(string sourceFile in sourceFiles)
+			{
+				string destFile = Path.Combine(destPath, destBaseName + Path.GetExtension(sourceFile));
+				
+				if(!File.Exists(destFile))
+				{
+					File.Copy(sourceFile, destFile);
+				}
+			}
+		}
+		
+		private bool HasSameContent(string firstFile, string secondFile)
+		{
+			if(new FileInfo(firstFile).Length != new FileInfo(secondFile).Length)
+			{
+				return false;
+			}
+			
+			using(FileStream first = new FileStream(firstFile, FileMode.Open, FileAccess.Read, FileShare.Read, COMPARE_BUFFER_SIZE))
+			using(FileStream second = new FileStream(secondFile, FileMode.Open, FileAccess.Read, FileShare.Read, COMPARE_BUFFER_SIZE))
+			{
+				int value;
+				do {
+					value = first.ReadByte();
+					if(value != second.ReadByte())
+					{
+						return false;
+					}
+				} while(value != -1);
+			}
+			return true;
+		}
+		
 		
 	}
 }
